A finished route tells us how many copies of each substance kind must be ready at once, but not where on the route that peak occurs. When a count looks too high, a map author has to search grid by grid. Let a route report which of its grids first brings a given kind to its peak, with a clear answer when the kind is absent.

When a route ends, the loop over window compares each kind's current count with bufferData and keeps the larger one. At that moment the code knows which row has pushed the count up, through i, and then drops it. What survives is a bare number per key, so a value of 12 for some kind gives no hint which grid to thin out. BrushBufferScript keeps whole lists of PathData, so having each route answer this for itself seems the natural fit.

I want to remember i in a private peakRows dictionary whenever bufferData is raised, and turn that row into a position in pathPoints only on request. Changing the values of bufferData to carry a location as well would break whatever reads it as plain counts, so its type and contents stay as they are. I return an index into pathPoints rather than an m_id, because -1 can then never be mistaken for a real grid, and the caller can reach the whole GridData from the index.

Take a route of two grids with heights 3 and 4, where the count for "1_5" goes 1, 2, 2, 3 over the first four rows and never goes above 3 afterwards. Today bufferData ends with 3 for that key and nothing else is kept. With the change it still ends with 3, and peakRows holds 3. The lookup sees that 3 is not below the first height, subtracts it, finds 0 below 4 and answers 1, the second grid. If the count peaks at 2 on row 1 instead, the answer is 0.

The comparison is strict, so a later window that only equals the peak does not move the answer; the first grid to reach it wins. The peak may span several grids, and the answer is the one whose row completes it, which the comment should say. A key that never occurs, or a route whose search has not ended, gives -1. Tests should pin down the grid boundary case above, a tie between two grids, an unknown key, and unchanged bufferData counts.

@@ -12,6 +12,8 @@
     public List<GridData> pathPoints = new List<GridData>();
     public bool isSearchFinished;
     public Dictionary<string, int> bufferData = new Dictionary<string, int>();
+    // Per bufferData key, the row of the route (counted from 0) at which that count is first reached.
+    private Dictionary<string, int> peakRows = new Dictionary<string, int>();
 
     public PathData(GridData root)
     {
@@ -75,8 +77,29 @@
             foreach (KeyValuePair<string, int> pair in window)
             {
                 if (!bufferData.ContainsKey(pair.Key) || bufferData[pair.Key] < pair.Value)
+                {
                     bufferData[pair.Key] = pair.Value;
+                    peakRows[pair.Key] = i;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Index in pathPoints of the grid whose row first brings this "type_id" key to its bufferData
+    /// count, or -1 if the route has none of that kind or its search has not ended.
+    /// </summary>
+    public int GetPeakGridIndex(string key)
+    {
+        int row;
+        if (!peakRows.TryGetValue(key, out row))
+            return -1;
+        int g = 0;
+        while (row >= pathPoints[g].m_height)
+        {
+            row -= pathPoints[g].m_height;
+            g++;
+        }
+        return g;
+    }
 }
